Panning the hangar carousel against either end of the row still repositions it on every pan event, though it has nowhere to go. Make panning cheaper by leaving the carousel alone when its position would not change. Where it ends up must stay the same.

PanCarousel runs for every pan event; the hangar scene controller feeds it panPoints.x. Once the limiters differ, it reads localPosition, adds the delta, holds x between leftLimiter and rightLimiter, and assigns the result back unconditionally. When the player keeps dragging at the end of the row, the assigned value is the one just read. Each assignment probably makes Unity treat the carousel and every card under it as moved, so the work is repeated for no visible result. The branch for a row that fits on screen has the same habit: it assigns x = 0 even when the carousel is already centred, and reads localPosition twice more just to carry y and z over.

I want one small private helper that takes the current position and the wanted x, returns if they match, and otherwise writes the position with only x replaced. Both places can use it. Remembering the last x in a field would also save the read, but the host scene sets this transform's localPosition directly, to (0, -240, 0), so a remembered value could go stale. Returning early on a zero delta is tempting too, but a zero pan can still pull an out-of-range position back within the limiters, and it would not help a drag held at the edge.

Take limiters of -140 and 140. At x = 140 with a delta of 5, the present lines compute 145, bring it back to 140 and assign 140 again; the new lines reach 140 and stop. At x = 100 with the same delta, both give 105 and assign it. Mathf.Clamp tests the lower bound first and then the upper one, in the same order as the present conditions, so the resulting x is the same.

The comparison has to be on the float x itself. Vector3 equality in Unity is tolerant and would swallow very small pans. The one side effect that differs is that transform.hasChanged is probably no longer raised by a pan that goes nowhere, and I doubt anything relies on that. A test should pin down that panning past either limiter rests exactly on it, that a zero pan from outside the limiters still brings the carousel back, that y and z survive, and that a pan held at the edge leaves hasChanged false after it has been reset.

@@ -201,7 +201,7 @@
 			if (cameraWidth > cards.Count * (cardWidth + cardSpace))
 			{
 				leftLimiter = rightLimiter = 0;
-				transform.localPosition = new Vector3(0, transform.localPosition.y, transform.localPosition.z);
+				MoveCarousel(transform.localPosition, 0);
 				return;
 			}
 			// The limiters keep the carousel's panned x between the edge positions that bring the
@@ -221,11 +221,19 @@
 			if (Mathf.Approximately(leftLimiter, rightLimiter))
 				return;
 			Vector3 position = transform.localPosition;
-			position.x += delta;
-			if (position.x < leftLimiter)
-				position.x = leftLimiter;
-			else if (position.x > rightLimiter)
-				position.x = rightLimiter;
+			MoveCarousel(position, Mathf.Clamp(position.x + delta, leftLimiter, rightLimiter));
+		}
+
+		// <summary>
+		// Move carousel from its current local position to the given x
+		// </summary>
+		private void MoveCarousel(Vector3 position, float x)
+		{
+			// Writing the transform touches every card below it, so an unchanged x is skipped.
+			// The comparison is exact to let the smallest pan through.
+			if (position.x == x)
+				return;
+			position.x = x;
 			transform.localPosition = position;
 		}
     #endregion
